Favourite parts can be replaced as a whole set only from the part's side: one part gets exactly a given list of customers in one save. From the customer's side, the only options are to add or remove one pair at a time. Each of those calls opens its own context and saves on its own. If a screen lets a user tick a customer's favourite parts and confirm, a failure partway through leaves the set half applied. Callers should be able to read a customer's favourite part IDs and replace that whole set in one save.

Today the file offers three ways to change favourites. AddOblibenaPolozka inserts one pair unless it already exists. DeleteOblibenaPolozka removes the first matching pair. EditOblibenePolozky takes a DilID and a list of customer IDs. It loads the existing rows for that part, removes those whose Zakaznik is not in the list, adds rows for listed customers that have none, and commits everything with one SaveChanges. The file header describes that last operation as replacing the whole set of customers for one part. Nothing does the same for the set of parts belonging to one customer.

A caller that edits a customer's favourites as a whole has to compute the difference itself. It calls DeleteOblibenaPolozka for each part that dropped out and AddOblibenaPolozka for each new one. Every call creates a new SeldaNorEntities and saves separately. That means one round trip per changed pair and no atomicity: if the third call throws, the first two are already committed. The customer edit window probably works this way today, one pair per click. That is fine for single clicks but awkward for a confirm-the-whole-list dialog, which is what the part side already has.

The simplest consistent answer is the mirror image of EditOblibenePolozky, keyed by ZakaznikID with a list of part IDs. I will keep its exact semantics so the two sides behave alike. Rows for parts missing from the list are removed. Rows for parts still listed stay untouched and keep their OblibenaPolozkaID. New rows are added only for listed parts without a row. Distinct on the incoming list prevents a repeated ID from creating two rows. Removals and additions go through one SaveChanges. A null list throws, as it does on the part side, and an empty list clears all of the customer's favourites.

Generalising EditOblibenePolozky to take a selector for which side is fixed would be possible. It would make a plain, readable method harder to follow and risk changing a method that ZakazniciOperatoraCheckListWindow relies on. A second method of about a dozen lines, written in the same style, is cheaper to read and leaves the existing one alone.

A caller that replaces a set usually needs the current set first, to pre-tick checkboxes. GetOblibenePolozkySimpleList gives the parts, but it joins Dily with Jednotky, projects DilySimple and sorts by Oznaceni, which is more than a set of IDs needs. So I also want a small reader that selects Dil straight from the OblibenePolozky rows for the customer, applies Distinct and returns a List<Guid>. Distinct matters here because nothing at the database level is known to forbid a pair being stored twice. The comment on GetOblibenePolozkyZakaznici already points out that its result would then repeat a customer. Returning each part ID once means the list can be fed back into the new edit method unchanged.

An example: a customer has rows for parts P1 and P2, and the list passed in is P2, P3, P3. Under the present code the caller has to issue DeleteOblibenaPolozka for P1 and AddOblibenaPolozka for P3, which is two contexts and two commits. With the new method, one call removes the P1 row, leaves the P2 row with its original ID, adds one P3 row and saves once. Afterwards the reader returns P2 and P3. With an empty list, both rows are removed and the reader returns an empty list. If the customer had P2 stored twice and P2 is listed, both rows stay, just as EditOblibenePolozky leaves duplicates for listed customers. The reader still reports P2 once.

No existing method changes, so every current caller compiles and gets what it gets today. The header comment says only the customer set of a part can be replaced. I need to extend that sentence so it also mentions the part set of a customer, otherwise it becomes false.

A test should pin down the P1/P2 versus P2/P3/P3 case. It should check that exactly one P3 row exists, that the P2 row's OblibenaPolozkaID is unchanged and that P1 is gone. It should also check that an empty list leaves no rows for the customer while another customer's rows for the same parts survive. Finally, it should check that the reader returns each part ID once even when a pair is duplicated.

@@ -1,8 +1,8 @@
 /*
  * Keeps each customer's favourite parts as OblibenePolozky rows that pair a Dil with a Zakaznik.
  * Parts and customers can be read from either side, and single pairs can be added or removed. The
- * whole set of customers for one part can also be replaced in a single save. Each method uses its
- * own context and commits before returning.
+ * whole set of customers for one part, or the whole set of parts for one customer, can also be
+ * replaced in a single save. Each method uses its own context and commits before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,23 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Returns the IDs of the customer's favourite parts, each part only once.
+        /// </summary>
+        public List<Guid> GetOblibenePolozkyDilyIDs(Guid ZakaznikID)
+        {
+            List<Guid> retVal = new List<Guid>();
+
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                // Reads the IDs straight from the favourite rows without loading the parts, and
+                // Distinct folds a pair stored twice into one ID.
+                retVal = entity.OblibenePolozky.Where(w => w.Zakaznik == ZakaznikID).Select(s => s.Dil).Distinct().ToList();
+            }
+
+            return retVal;
+        }
+
         public void AddOblibenaPolozka(Guid ZakaznikID, Guid DilID)
         {
             using (SeldaNorEntities entity = new SeldaNorEntities())
@@ -94,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// The customer keeps exactly the given parts as favourites; an empty list clears them all.
+        /// </summary>
+        public void EditOblibenePolozkyZakaznika(Guid ZakaznikID, List<Guid> dily)
+        {
+            using (SeldaNorEntities entity = new SeldaNorEntities())
+            {
+                List<OblibenePolozky> stavajici = entity.OblibenePolozky.Where(w => w.Zakaznik == ZakaznikID).ToList();
+                // Mirrors EditOblibenePolozky from the customer's side: rows for parts missing from
+                // the list are removed, rows for parts still listed stay untouched with their IDs.
+                entity.OblibenePolozky.RemoveRange(stavajici.Where(w => !dily.Contains(w.Dil)));
+                // Distinct stops a repeated part ID from creating two rows; a null list throws.
+                entity.OblibenePolozky.AddRange(dily.Distinct().Where(d => !stavajici.Any(a => a.Dil == d))
+                    .Select(d => new OblibenePolozky { OblibenaPolozkaID = Guid.NewGuid(), Dil = d, Zakaznik = ZakaznikID }));
+                // One SaveChanges applies the removals and additions together.
+                entity.SaveChanges();
+            }
+        }
+
         public void DeleteOblibenaPolozka(Guid ZakaznikID, Guid DilID)
         {
             using (SeldaNorEntities entity = new SeldaNorEntities())
